In Vals_SeasonAchv the same rules are spelled out several times over. Recording an achievement and deciding whether its group is finished is written once for the new-player group and again for the current season group. The season-wide tally walks groups with its own nested loops, and the test for a role created in the current season appears three times. A fix to one copy can easily miss the others. Each of these rules should live in one place, with completion results, stored progress, analytics events and the public members all staying exactly as they are today.

SetAchvCompletion does one job twice. For the new-player group it finds the entry whose _id matches, stores the completion with its _rewardScore, then walks the group with a flag that drops to false at the first entry not yet completed. For the current season group it does exactly the same against curGroupData, except that the walk is an indexed for loop instead of a foreach.

The two copies agree today, and the only real differences are which group is searched and what happens once it is full. That is the weak point: the shared part carries a rule about saved data, namely that only completion progress is stored locally while reward data belongs on the server. The comment saying so is duplicated along with the call. Someone adjusting how a completion is recorded has to notice both branches, and the differing loop styles make the match harder to see.

A third walk over the same data sits in the CompletionAllGroupAchv case. It goes through every season group, and inside each one through every entry, asking GetAchvCompletion and adding to achvCount. The question put to each entry is the one the group check asks, only counted instead of reduced to a yes or no. So one routine that counts the completed entries of a group can serve all three places.

The other repetition is the comparison of rwCreateRoleSeasonNumber with the season number from Vals. It guards the Level case, the CompletionAllGroupAchv case and the NewSeasonPlayerLevel case, cast included. The expression is long enough that a reader has to compare the copies to be sure they are the same. What it means is simple, that the role was created in the current season, and it deserves a name.

I therefore want three small private members. rIsCurSeasonRole holds the season comparison and follows the r prefix of the read-only properties beside it. RecordCompletionInGroup finds an id in a given group, stores its completion and reports whether the group contained it. CountCompleted returns how many entries of a group are completed. All three can be static, since they work from their arguments and from static save and config access.

I considered a helper that returns whether a group is finished, keeping the early exit of the present loops. It would leave the season tally with a nested loop of its own, or need a second helper that walks the same entries. Comparing CountCompleted with the length of the group's _data gives the same answer, and one walk then covers both needs. The price is that the count always reads every entry instead of stopping at the first unfinished one.

That price looks acceptable. The group check only runs after a completion has just been recorded, not on every progress update, and groups are probably short lists of tasks. GetAchvCompletion is presumably a plain read of saved state, so asking it about a few more ids should change nothing. It is worth confirming that it has no side effects, because that is the one assumption the full walk leans on.

I also thought about pulling the whole branch, event included, into one method that takes a group and a label. I prefer not to. The new-player branch sends its event with a fixed label, while the season branch sends the current index, and its comment describes the index moving on afterwards. Folding that into shared code would need a flag or a callback, which hides the one thing that really differs. The two sendGa calls stay where they are, with their existing arguments.

Take a new-player group with entries a, b and c, where a is already completed and b is now passed in. At present the entry is found and stored, the loop passes a and b, meets c and sets the flag to false, so no event goes out. With the count, a and b give 2 against a length of 3, and again no event goes out. When c is passed later, the flag stays true today and the count is 3 of 3, so the event is sent either way.

For the season tally, suppose a role created this season has two groups, one of three entries all completed and one of two entries with one completed. The nested loops raise achvCount to 4, and adding the per-group counts gives 3 plus 1, also 4. For a role from an earlier season the guard fails in both forms, achvCount stays 0, and addCount receives 0.

Edge cases hold up as well. If the id is missing from the new-player group, RecordCompletionInGroup stores nothing and returns false, so control moves on to the season part just as a null _data does now. An empty group cannot be mistaken for a finished one, because its count is only compared after an entry has been found in it. If an id were listed twice in a group, both entries would count as completed, matching what the flag loop concludes.

In the Level and NewSeasonPlayerLevel cases only the condition changes its spelling. I keep the if and else form in the latter instead of turning it into a conditional expression. The save values may be wrapped integer types, and mixing one with a literal 0 in a conditional can be ambiguous to the compiler, while plain assignment already works. The nested CheckCompletion call under Level keeps its arguments too.

Callers need no adjustment. The achievement item UI branches on the boolean from SetAchvCompletion, the save code calls CheckCompletion with a type and a count, and other screens read rGroupData and rNewPlayerGroupData. None of those names or signatures is touched, the new members are private, and since none of them is a field, the serialized component gains nothing. The comments on local storage and on advancing the index remain true, the first now standing in a single place.

A test should pin the points where the shared code could drift. Completing the next to last entry of a group must send no event and completing the last must send exactly one, for both the new-player and the season branch. In the season branch the event must carry the index as it stands before it advances. The tally should be checked with partly finished groups, once for a role of the current season and once for an older role, which must get 0.

@@ -37,6 +37,11 @@
 		public Season.SeasonAchvGroupData rNewPlayerGroupData => _achvData._newPlayerGroupData;
 
 		/// <summary>
+		/// 角色是否在当前赛季创建
+		/// </summary>
+		private static bool rIsCurSeasonRole => Game_SaveLoad.rwCreateRoleSeasonNumber == (int)Vals.Inst._exVals._seasonNumber;
+
+		/// <summary>
 		/// 是否达成成就，达成发放奖励并记录进度
 		/// </summary>
 		/// <param name="id">成就id，一般原始值</param>
@@ -49,23 +54,10 @@
 				return false;
 			}
 			//1.寻找是否在新玩家成就组
-			Season.SeasonAchvData _data = null;
-			_data = rNewPlayerGroupData._data.find(val => val._id == id);
-			if (null != _data)
-			{
-				//存本地只更新了完成进度，奖励发放数据需存储服务器
-				Game_SaveLoad.SetAchvCompletion(_data._id, _data._rewardScore);
+			if (RecordCompletionInGroup(rNewPlayerGroupData, id))
+			{
 				//判断分组是否完成，是否存ga
-				bool achvGroupCompletion = true;
-				foreach (var item in rNewPlayerGroupData._data)
-				{
-					if (!Game_SaveLoad.GetAchvCompletion(item._id))
-					{
-						achvGroupCompletion = false;
-						break;
-					}
-				}
-				if (achvGroupCompletion)
+				if (CountCompleted(rNewPlayerGroupData) == rNewPlayerGroupData._data.Length)
 				{
 					//ga存整组完成
 					Game_ExFunc.sendGa("game", "seasonAchv_groupCompletion", "newPlayer", Ex_DataNetOp.getServerName() + "_" + Game_SaveLoad.rwRoleId);
@@ -83,24 +75,12 @@
 			// every earlier group is complete. Once the index reaches the group count, no season
 			// id can complete.
 			Season.SeasonAchvGroupData curGroupData = rGroupData[Game_SaveLoad.rwCurAchvGroupCompletion];
-			_data = curGroupData._data.find(val => val._id == id);
-			if (null != _data)
-			{
-				//存本地只更新了完成进度，奖励发放数据需存储服务器
-				Game_SaveLoad.SetAchvCompletion(_data._id, _data._rewardScore);
+			if (RecordCompletionInGroup(curGroupData, id))
+			{
 				//判断分组是否完成，是否存ga
-				bool achvGroupCompletion = true;
-				for (int i = 0; i < curGroupData._data.Length; i++)
-				{
-					if (!Game_SaveLoad.GetAchvCompletion(curGroupData._data[i]._id))
-					{
-						achvGroupCompletion = false;
-						break;
-					}
-				}
 				// Advancing the index unlocks the next group. For example, when group 0 finishes,
 				// the event carries "0" and the index becomes 1.
-				if (achvGroupCompletion)
+				if (CountCompleted(curGroupData) == curGroupData._data.Length)
 				{
 					//ga存群组完成
 					Game_ExFunc.sendGa("game", "seasonAchv_groupCompletion", Game_SaveLoad.rwCurAchvGroupCompletion.ToString(), Ex_DataNetOp.getServerName() + "_" + Game_SaveLoad.rwRoleId);
@@ -110,6 +90,38 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// 在指定分组内查找成就并记录完成
+		/// </summary>
+		/// <returns>该分组是否包含此成就</returns>
+		private static bool RecordCompletionInGroup(Season.SeasonAchvGroupData groupData, string id)
+		{
+			Season.SeasonAchvData data = groupData._data.find(val => val._id == id);
+			if (null == data)
+			{
+				return false;
+			}
+			//存本地只更新了完成进度，奖励发放数据需存储服务器
+			Game_SaveLoad.SetAchvCompletion(data._id, data._rewardScore);
+			return true;
+		}
+
+		/// <summary>
+		/// 分组内已完成的成就数量
+		/// </summary>
+		private static int CountCompleted(Season.SeasonAchvGroupData groupData)
+		{
+			int count = 0;
+			foreach (var item in groupData._data)
+			{
+				if (Game_SaveLoad.GetAchvCompletion(item._id))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -166,7 +178,7 @@
 					case Season.eActiveAchvType.Level:
 						addCount = Game_SaveLoad.rwEndlessRecordLevel;
 						//新手成就单独抽出做日常成就
-						if (Game_SaveLoad.rwCreateRoleSeasonNumber == (int)Vals.Inst._exVals._seasonNumber)
+						if (rIsCurSeasonRole)
 							CheckCompletion(groupData, Season.eActiveAchvType.NewSeasonPlayerLevel, addCount);
 						break;
 					case Season.eActiveAchvType.RoleLv:
@@ -182,25 +194,18 @@
 					case Season.eActiveAchvType.CompletionAllGroupAchv:
 						int achvCount = 0;
 						//非此赛季创建角色无法完成赛季成就
-						if (Game_SaveLoad.rwCreateRoleSeasonNumber == (int)Vals.Inst._exVals._seasonNumber)
+						if (rIsCurSeasonRole)
 						{
-							for (int k = 0; k < rGroupData.Length; k++)
+							foreach (Season.SeasonAchvGroupData seasonGroup in rGroupData)
 							{
-								Season.SeasonAchvGroupData groupData1 = rGroupData[k];
-								for (int j = 0; j < groupData1._data.Length; j++)
-								{
-									if (Game_SaveLoad.GetAchvCompletion(groupData1._data[j]._id))
-									{
-										achvCount++;
-									}
-								}
+								achvCount += CountCompleted(seasonGroup);
 							}
 						}
 						addCount = achvCount;
 						break;
 					case Season.eActiveAchvType.NewSeasonPlayerLevel:
 						//非此赛季创建角色无法完成赛季成就
-						if (Game_SaveLoad.rwCreateRoleSeasonNumber == (int)Vals.Inst._exVals._seasonNumber)
+						if (rIsCurSeasonRole)
 							addCount = Game_SaveLoad.rwEndlessRecordLevel;
 						else
 							addCount = 0;
